Queuing a whole set of documents means calling the single-file queue method once per document. Each call looks up the current account again, so a batch can end up split across accounts if the account changes partway, and the log gets one line per file. Add a way to queue several documents in one call, all under a single account, logged once with a count.

The service forwards queue requests to the in-process `Session`. `QueueFileToDownload` takes one url and one document id, uses `account ?? _accountService.Account` as the account, calls `_session.AddNewDownloadTask`, logs the document and url, and returns a completed task. Callers that hold a list of documents have to loop over that method. On every pass the fallback reads `_accountService.Account` again. If the current account changes while the loop runs, say because the user switches accounts, one logical batch ends up queued under two accounts. The log also fills with one line per file.

Cancellation already has a plural form. `CancelDownload(IEnumerable<Guid>)` materializes the ids once, hands them over together and logs a single count. I want the queue side to match. The new method takes a sequence of url and document id pairs plus the same optional account. It resolves the account once, before the loop, and calls `AddNewDownloadTask` for each pair with that one account. It then logs "Queued {0} documents for download" with the number it actually queued.

The session exposes only a per-file `AddNewDownloadTask`, so the loop has to live in the service. I could have the new method call `QueueFileToDownload` for each item. That would reintroduce the per-item account lookup and per-item log lines, which is exactly what I am trying to avoid. I pass the pairs as a named value tuple, `(string Url, Guid DocumentId)`, in the same order as the single-file method's parameters. That keeps call sites readable without a new type. The single-file method stays exactly as it is, so existing callers keep the same behaviour and the same log text. The service is registered as a lazy singleton against `IPlatformDownloadService`. The new method lives on the concrete class for now, and I am not touching the interface contract, because other platforms probably implement it too.

Example: a batch of two pairs, no explicit account, and `_accountService.Account` set to account A. Today, two separate calls would each read the account service. If it flips to B between them, the second file goes under B, and two "queued for download with url" lines are logged. With the batch method, A is read once, both files go under A, and one line, "Queued 2 documents for download", is logged. If an explicit account is passed, it is used for every item, as in the single-file method.

Edge cases. An empty sequence queues nothing and logs a count of 0. In that case the session is never dereferenced, so it does not throw even without a session. A non-empty batch without `CreateSession` fails on `_session`, as the other forwarding methods do. The sequence is enumerated exactly once by the foreach, so a lazy sequence is not re-evaluated. A test should check three things: every pair reaches `AddNewDownloadTask` with the same account when `_accountService.Account` changes during enumeration, an explicit account overrides the fallback, and the logged count equals the number of items.

@@ -74,6 +74,23 @@
             return Task.CompletedTask;
         }
 
+        public Task QueueFilesToDownload(IEnumerable<(string Url, Guid DocumentId)> files, Account account = null)
+        {
+            // The account is resolved once so every file of the batch is queued under the same account,
+            // even if the account service's current Account changes while the batch is being queued.
+            var downloadAccount = account ?? _accountService.Account;
+            var count = 0;
+            foreach (var (url, documentId) in files)
+            {
+                _session.AddNewDownloadTask(downloadAccount, url, documentId);
+                count++;
+            }
+
+            _logger.Debug("Queued {0} documents for download", count);
+            // Queuing is synchronous; the completed task only satisfies the async pattern.
+            return Task.CompletedTask;
+        }
+
         public Task StartOrResumeSession()
         {
             _logger.Debug("Start or resume downloads");
